The narrowed marshal functions, in both the to-unmanaged and the of-unmanaged direction, accept only one argument at a time. A caller that already holds the context, IR type, value or CLR type, and buffer still pays for a fresh wrapper at every step before the underlying function runs. That cost falls on every marshaled value.

Supplying all remaining arguments at once should reach the underlying function directly, with no intermediate wrappers. This should also hold on the to-unmanaged side when the plain marshal function is part of the same call. Results, argument order and one-at-a-time application must stay as they are.

The binders exist because FSharpFunc is invariant: a function over IRType and object cannot stand in for one over TIRType and TValue, so something has to sit between them. Today that something is a chain. Each binder derives from the plain two-parameter FSharpFunc, takes its first argument, and returns a function for the rest. The header comment says as much: a binder applies its Target to one argument and wraps what remains in the next binder, down to a forwarder that takes the buffer pointer.

That shape is right for partial application but wasteful for a complete call. The summary on MarshalContextBinder spells out the route of a call with ctx, irType, value and buffer: through IRTypeBinder2, BoxedArgPartial and BufferForwarder, and only then to Target. Those three objects are created for one call and are useless afterwards. The of-unmanaged side has the same route through IRTypeClrTypeBinder, ClrTypeBoxingPartial and NativeResultForwarder. Marshaling is done per value, so the cost repeats with the data.

The cause is the base class, not the narrowing itself. F# call sites that supply several arguments go through InvokeFast, which asks whether the function object derives from the OptimizedClosures.FSharpFunc of matching arity. If it does, all the arguments go over in one virtual call; if not, they are applied step by step. The binders never answer yes to that question, so a caller holding everything still gets the slow route, and Target is fed one argument at a time as well, even if it could take them together.

So I give each marshal binder the OptimizedClosures base that matches the number of arguments it still expects, and an Invoke overload taking all of them. BoxedArgPartial and ClrTypeBoxingPartial have two left, IRTypeBinder2 and IRTypeClrTypeBinder three, MarshalContextBinder and ContextClrTypeBinder four. Every overload has a single job: pass the arguments to Target through InvokeFast, letting the compiler do the conversions to the base types.

I use InvokeFast rather than casting Target to an optimized closure myself. Target is declared as an ordinary curried function, and nothing in its type promises that it can take several arguments together. InvokeFast makes that test and falls back to successive application when the answer is no. In that case Target may still build its own intermediate functions, but the wrappers belonging to the binders are gone either way.

MarshalPhaseCurry needs the same treatment, and it is easy to overlook. It takes the plain marshal function first and then yields the narrowed four-argument function, so a call that includes the marshal function has five arguments. If only the inner binders changed, such a call would find no matching base on MarshalPhaseCurry and could be applied step by step through MarshalContextBinder, missing the new route altogether. Its five-argument overload calls LiftPhase with the captured marshaler and the given marshal function, then hands the lifted function the remaining four arguments.

One alternative is to drop the intermediate binders and keep only a four-argument closure for each direction. The OptimizedClosures base supplies its own single-argument Invoke, so that would compile. I would rather keep the explicit single-argument overrides: each partial application then returns the same kind of narrowed wrapper as before, and Target is applied at the same moment as before. Relying on the inherited version would delay applying Target until the last argument arrives, which could matter if Target does work early.

Take a MarshalContextBinder closed over some TIRType and int, called with a context, an IR type, the value 5 and a buffer at 0x1000. Under the present lines the call creates an IRTypeBinder2, a BoxedArgPartial and a BufferForwarder, and 5 is boxed on its way into Target. Under the new lines the four-argument Invoke passes the context, the IR type, a boxed 5 and 0x1000 to InvokeFast. No binder is created, the boxing still happens once, and the optional unit that comes back is whatever Target returns.

In the other direction, take a ContextClrTypeBinder with TType as Type, called with a context, an IR type, typeof(int) and the same buffer. Today that builds an IRTypeClrTypeBinder, a ClrTypeBoxingPartial and a NativeResultForwarder. Afterwards the four arguments reach Target together. The CLR type needs only a reference conversion because TType is constrained to Type, so there is no boxing at all on this side.

The order of arguments deserves care, since several of them could be swapped without anything looking odd. I keep the order of the existing curried signature everywhere: context, IR type, then value or CLR type, then buffer, with the marshal function ahead of those in MarshalPhaseCurry. The generic arguments on InvokeFast name the base types, IRType, object and Type, so a mix-up between most of them would not compile; where a value has type object, the compiler is less help and a test has to cover it.

Failure behaviour should not move. An exception thrown by Target still propagates, since no overload catches or translates anything, and a None result is returned as it arrives. For callers, the new bases themselves derive from the curried FSharpFunc types the binders have today, so any place that accepts a binder as a curried function still does. The constructors and the public Target and marshaler fields keep their names and types.

Some comments would become untrue and have to follow. The header describes one-at-a-time application as the only route. BufferForwarder says every BoxedArgPartial chain ends there, which holds only when the buffer arrives in a call of its own. The summaries on IRTypeBinder2, MarshalContextBinder, IRTypeClrTypeBinder and ContextClrTypeBinder describe the wrapper route without qualification, so I reword them to say which kind of call takes which route.

A test should use a recording Target in two forms, one a plain curried function and one an optimized four-argument closure, and call the outer binder in each direction both ways: all arguments at once and one at a time. Each combination should see the same arguments in the same order and return the same option. With the optimized form, the complete call should land in its four-argument Invoke, which pins down that no stepwise application happens in between.

For MarshalPhaseCurry the test should supply a marshal function together with the four later arguments and compare the outcome with the stepwise call, including a value type for TValue so the boxed value is checked. It is also worth applying two arguments to a three- or four-argument binder and then the rest, because a call that supplies some but not all of the remaining arguments must keep working through the wrappers exactly as it does now.

@@ -1,9 +1,11 @@
 /*
  * Closure objects that let the marshalers' F# functions run through the F# function runtime, in
  * both the to-unmanaged and the of-unmanaged direction. One group narrows curried functions
- * written over the base IR type, object and Type to generic parameters the caller chooses. Each
- * binder applies its Target to one argument and wraps the function that remains in the next
- * binder, down to a forwarder that takes the native buffer pointer. A second group captures a
+ * written over the base IR type, object and Type to generic parameters the caller chooses. Given
+ * one argument, a binder applies its Target to it and wraps the function that remains in the next
+ * binder, down to a forwarder that takes the native buffer pointer. Given all of its remaining
+ * arguments at once, a marshal binder passes them on to its Target in a single call and creates no
+ * further wrapper. A second group captures a
  * context, IR type, CLR type and buffer and hands them to a custom marshaler, passing its optional
  * result on unchanged. The rest call a marshaler's own methods, raise errors, or turn a marshaled
  * value into an enum of the requested type.
@@ -20,7 +22,8 @@
         {
             /// <summary>
             /// Applies the wrapped Function to the native buffer pointer and returns its option
-            /// unchanged; this is the step where every BoxedArgPartial chain ends.
+            /// unchanged; this is the step where a BoxedArgPartial chain ends when the buffer
+            /// arrives in a call of its own.
             /// </summary>
             public override FSharpOption<Unit> Invoke(nint buffer)
             {
@@ -34,13 +37,23 @@
         /// expected without such a wrapper.
         /// </summary>
         [Serializable]
-        internal class BoxedArgPartial<TValue> : FSharpFunc<TValue, FSharpFunc<nint, FSharpOption<Unit>>>
+        internal class BoxedArgPartial<TValue> : OptimizedClosures.FSharpFunc<TValue, nint, FSharpOption<Unit>>
         {
             public FSharpFunc<object, FSharpFunc<nint, FSharpOption<Unit>>> Target;
 
             internal BoxedArgPartial(FSharpFunc<object, FSharpFunc<nint, FSharpOption<Unit>>> target)
             {
                 Target = target;
+            }
+
+            /// <summary>
+            /// Complete call: value and buffer reach Target together, without a BufferForwarder.
+            /// </summary>
+            public override FSharpOption<Unit> Invoke(TValue value, nint buffer)
+            {
+                // The value is boxed here just as in the one-argument overload. InvokeFast applies
+                // the arguments one by one if Target cannot take both at once.
+                return FSharpFunc<object, nint>.InvokeFast<FSharpOption<Unit>>(Target, value, buffer);
             }
 
             public override FSharpFunc<nint, FSharpOption<Unit>> Invoke(TValue value)
@@ -54,17 +67,26 @@
 
         /// <summary>
         /// Narrows the IR type parameter from the base IRType to TIRType; the constraint guarantees
-        /// every TIRType is an IRType, so Target can take the argument directly and BoxedArgPartial
-        /// narrows the value parameter that follows.
-        /// </summary>
-        [Serializable]
-        internal class IRTypeBinder2<TIRType, TValue> : FSharpFunc<TIRType, FSharpFunc<TValue, FSharpFunc<nint, FSharpOption<Unit>>>> where TIRType : Constructs.IRType
+        /// every TIRType is an IRType, so Target can take the argument directly. When only the IR
+        /// type is given, BoxedArgPartial narrows the value parameter that follows.
+        /// </summary>
+        [Serializable]
+        internal class IRTypeBinder2<TIRType, TValue> : OptimizedClosures.FSharpFunc<TIRType, TValue, nint, FSharpOption<Unit>> where TIRType : Constructs.IRType
         {
             public FSharpFunc<Constructs.IRType, FSharpFunc<object, FSharpFunc<nint, FSharpOption<Unit>>>> Target;
 
             internal IRTypeBinder2(FSharpFunc<Constructs.IRType, FSharpFunc<object, FSharpFunc<nint, FSharpOption<Unit>>>> target)
             {
                 Target = target;
+            }
+
+            /// <summary>
+            /// Complete call: irType, value and buffer reach Target together, without a
+            /// BoxedArgPartial in between.
+            /// </summary>
+            public override FSharpOption<Unit> Invoke(TIRType irType, TValue value, nint buffer)
+            {
+                return FSharpFunc<Constructs.IRType, object>.InvokeFast<nint, FSharpOption<Unit>>(Target, irType, value, buffer);
             }
 
             public override FSharpFunc<TValue, FSharpFunc<nint, FSharpOption<Unit>>> Invoke(TIRType irType)
@@ -75,18 +97,28 @@
         }
 
         /// <summary>
-        /// Outermost binder of the to-unmanaged chain. A call with ctx, irType, value and buffer
-        /// passes through IRTypeBinder2, BoxedArgPartial and BufferForwarder and reaches Target
-        /// with the same four arguments, in the same order.
-        /// </summary>
-        [Serializable]
-        internal class MarshalContextBinder<TIRType, TValue> : FSharpFunc<ToUnmanagedMarshalContext, FSharpFunc<TIRType, FSharpFunc<TValue, FSharpFunc<nint, FSharpOption<Unit>>>>> where TIRType : Constructs.IRType
+        /// Outermost binder of the to-unmanaged chain. Arguments given one at a time pass through
+        /// IRTypeBinder2, BoxedArgPartial and BufferForwarder; ctx, irType, value and buffer given
+        /// together go straight to Target. Either way Target receives the same four arguments, in
+        /// the same order.
+        /// </summary>
+        [Serializable]
+        internal class MarshalContextBinder<TIRType, TValue> : OptimizedClosures.FSharpFunc<ToUnmanagedMarshalContext, TIRType, TValue, nint, FSharpOption<Unit>> where TIRType : Constructs.IRType
         {
             public FSharpFunc<ToUnmanagedMarshalContext, FSharpFunc<Constructs.IRType, FSharpFunc<object, FSharpFunc<nint, FSharpOption<Unit>>>>> Target;
 
             internal MarshalContextBinder(FSharpFunc<ToUnmanagedMarshalContext, FSharpFunc<Constructs.IRType, FSharpFunc<object, FSharpFunc<nint, FSharpOption<Unit>>>>> target)
             {
                 Target = target;
+            }
+
+            /// <summary>
+            /// Complete call: all four arguments reach Target together and no inner binder is
+            /// created.
+            /// </summary>
+            public override FSharpOption<Unit> Invoke(ToUnmanagedMarshalContext ctx, TIRType irType, TValue value, nint buffer)
+            {
+                return FSharpFunc<ToUnmanagedMarshalContext, Constructs.IRType>.InvokeFast<object, nint, FSharpOption<Unit>>(Target, ctx, irType, value, buffer);
             }
 
             public override FSharpFunc<TIRType, FSharpFunc<TValue, FSharpFunc<nint, FSharpOption<Unit>>>> Invoke(ToUnmanagedMarshalContext ctx)
@@ -103,7 +135,7 @@
         /// an optional unit, with generic IR type and value parameters.
         /// </summary>
         [Serializable]
-        internal class MarshalPhaseCurry<TIRType, TValue> : FSharpFunc<FSharpFunc<ToUnmanagedMarshalContext, FSharpFunc<Constructs.IRType, FSharpFunc<object, FSharpFunc<nint, Unit>>>>, FSharpFunc<ToUnmanagedMarshalContext, FSharpFunc<TIRType, FSharpFunc<TValue, FSharpFunc<nint, FSharpOption<Unit>>>>>> where TIRType : Constructs.IRType
+        internal class MarshalPhaseCurry<TIRType, TValue> : OptimizedClosures.FSharpFunc<FSharpFunc<ToUnmanagedMarshalContext, FSharpFunc<Constructs.IRType, FSharpFunc<object, FSharpFunc<nint, Unit>>>>, ToUnmanagedMarshalContext, TIRType, TValue, nint, FSharpOption<Unit>> where TIRType : Constructs.IRType
         {
             /// <summary>
             /// Marshaler passed to LiftPhase together with each marshal function given to Invoke.
@@ -113,6 +145,18 @@
             internal MarshalPhaseCurry(ToUnmanagedMarshaler marshaler)
             {
                 this.marshaler = marshaler;
+            }
+
+            /// <summary>
+            /// Complete call: lifts the marshal function and applies the result to the four
+            /// arguments that follow it, without a MarshalContextBinder in between.
+            /// </summary>
+            public override FSharpOption<Unit> Invoke(FSharpFunc<ToUnmanagedMarshalContext, FSharpFunc<Constructs.IRType, FSharpFunc<object, FSharpFunc<nint, Unit>>>> marshal, ToUnmanagedMarshalContext ctx, TIRType irType, TValue value, nint buffer)
+            {
+                // The lifted function works on the base types, so no narrowing wrapper is needed
+                // when every argument is already at hand.
+                FSharpFunc<ToUnmanagedMarshalContext, FSharpFunc<Constructs.IRType, FSharpFunc<object, FSharpFunc<nint, FSharpOption<Unit>>>>> lifted = LiftPhase(marshaler, marshal);
+                return FSharpFunc<ToUnmanagedMarshalContext, Constructs.IRType>.InvokeFast<object, nint, FSharpOption<Unit>>(lifted, ctx, irType, value, buffer);
             }
 
             public override FSharpFunc<ToUnmanagedMarshalContext, FSharpFunc<TIRType, FSharpFunc<TValue, FSharpFunc<nint, FSharpOption<Unit>>>>> Invoke(FSharpFunc<ToUnmanagedMarshalContext, FSharpFunc<Constructs.IRType, FSharpFunc<object, FSharpFunc<nint, Unit>>>> marshal)
@@ -430,13 +474,22 @@
         /// clrType to Target is a reference conversion and involves no boxing.
         /// </summary>
         [Serializable]
-        internal class ClrTypeBoxingPartial<TType> : FSharpFunc<TType, FSharpFunc<nint, FSharpOption<OfUnmanagedMarshalResult>>> where TType : Type
+        internal class ClrTypeBoxingPartial<TType> : OptimizedClosures.FSharpFunc<TType, nint, FSharpOption<OfUnmanagedMarshalResult>> where TType : Type
         {
             public FSharpFunc<Type, FSharpFunc<nint, FSharpOption<OfUnmanagedMarshalResult>>> Target;
 
             internal ClrTypeBoxingPartial(FSharpFunc<Type, FSharpFunc<nint, FSharpOption<OfUnmanagedMarshalResult>>> target)
             {
                 Target = target;
+            }
+
+            /// <summary>
+            /// Complete call: clrType and buffer reach Target together, without a
+            /// NativeResultForwarder.
+            /// </summary>
+            public override FSharpOption<OfUnmanagedMarshalResult> Invoke(TType clrType, nint buffer)
+            {
+                return FSharpFunc<Type, nint>.InvokeFast<FSharpOption<OfUnmanagedMarshalResult>>(Target, clrType, buffer);
             }
 
             public override FSharpFunc<nint, FSharpOption<OfUnmanagedMarshalResult>> Invoke(TType clrType)
@@ -447,17 +500,26 @@
         }
 
         /// <summary>
-        /// Narrows the IR type parameter to TIRType, then hands the remaining function to
-        /// ClrTypeBoxingPartial, which narrows the CLR type.
-        /// </summary>
-        [Serializable]
-        internal class IRTypeClrTypeBinder<TIRType, TType> : FSharpFunc<TIRType, FSharpFunc<TType, FSharpFunc<nint, FSharpOption<OfUnmanagedMarshalResult>>>> where TIRType : Constructs.IRType where TType : Type
+        /// Narrows the IR type parameter to TIRType. When only the IR type is given, the remaining
+        /// function goes to ClrTypeBoxingPartial, which narrows the CLR type.
+        /// </summary>
+        [Serializable]
+        internal class IRTypeClrTypeBinder<TIRType, TType> : OptimizedClosures.FSharpFunc<TIRType, TType, nint, FSharpOption<OfUnmanagedMarshalResult>> where TIRType : Constructs.IRType where TType : Type
         {
             public FSharpFunc<Constructs.IRType, FSharpFunc<Type, FSharpFunc<nint, FSharpOption<OfUnmanagedMarshalResult>>>> Target;
 
             internal IRTypeClrTypeBinder(FSharpFunc<Constructs.IRType, FSharpFunc<Type, FSharpFunc<nint, FSharpOption<OfUnmanagedMarshalResult>>>> target)
             {
                 Target = target;
+            }
+
+            /// <summary>
+            /// Complete call: irType, clrType and buffer reach Target together, without a
+            /// ClrTypeBoxingPartial in between.
+            /// </summary>
+            public override FSharpOption<OfUnmanagedMarshalResult> Invoke(TIRType irType, TType clrType, nint buffer)
+            {
+                return FSharpFunc<Constructs.IRType, Type>.InvokeFast<nint, FSharpOption<OfUnmanagedMarshalResult>>(Target, irType, clrType, buffer);
             }
 
             public override FSharpFunc<TType, FSharpFunc<nint, FSharpOption<OfUnmanagedMarshalResult>>> Invoke(TIRType irType)
@@ -468,18 +530,28 @@
         }
 
         /// <summary>
-        /// Outermost binder of the of-unmanaged chain, mirroring MarshalContextBinder: it applies
-        /// the context, then IRTypeClrTypeBinder, ClrTypeBoxingPartial and NativeResultForwarder
-        /// bind the IR type, CLR type and buffer in turn.
-        /// </summary>
-        [Serializable]
-        internal class ContextClrTypeBinder<TIRType, TType> : FSharpFunc<OfUnmanagedMarshalContext, FSharpFunc<TIRType, FSharpFunc<TType, FSharpFunc<nint, FSharpOption<OfUnmanagedMarshalResult>>>>> where TIRType : Constructs.IRType where TType : Type
+        /// Outermost binder of the of-unmanaged chain, mirroring MarshalContextBinder. Given only
+        /// the context, it applies it and leaves the IR type, CLR type and buffer to
+        /// IRTypeClrTypeBinder, ClrTypeBoxingPartial and NativeResultForwarder in turn; given all
+        /// four arguments together, it passes them straight to Target.
+        /// </summary>
+        [Serializable]
+        internal class ContextClrTypeBinder<TIRType, TType> : OptimizedClosures.FSharpFunc<OfUnmanagedMarshalContext, TIRType, TType, nint, FSharpOption<OfUnmanagedMarshalResult>> where TIRType : Constructs.IRType where TType : Type
         {
             public FSharpFunc<OfUnmanagedMarshalContext, FSharpFunc<Constructs.IRType, FSharpFunc<Type, FSharpFunc<nint, FSharpOption<OfUnmanagedMarshalResult>>>>> Target;
 
             internal ContextClrTypeBinder(FSharpFunc<OfUnmanagedMarshalContext, FSharpFunc<Constructs.IRType, FSharpFunc<Type, FSharpFunc<nint, FSharpOption<OfUnmanagedMarshalResult>>>>> target)
             {
                 Target = target;
+            }
+
+            /// <summary>
+            /// Complete call: all four arguments reach Target together and no inner binder is
+            /// created.
+            /// </summary>
+            public override FSharpOption<OfUnmanagedMarshalResult> Invoke(OfUnmanagedMarshalContext ctx, TIRType irType, TType clrType, nint buffer)
+            {
+                return FSharpFunc<OfUnmanagedMarshalContext, Constructs.IRType>.InvokeFast<Type, nint, FSharpOption<OfUnmanagedMarshalResult>>(Target, ctx, irType, clrType, buffer);
             }
 
             public override FSharpFunc<TIRType, FSharpFunc<TType, FSharpFunc<nint, FSharpOption<OfUnmanagedMarshalResult>>>> Invoke(OfUnmanagedMarshalContext ctx)
